When COD_REC in the P200 record is refused, the error says only "Tamanho deve ser 6 caracteres". Whoever reads it cannot tell which record or field is at fault, or what was received. The message should keep that opening sentence, then name the record and field and show the refused code with its length, reading naturally for blank and one-character codes. Which codes are accepted must not change.

The COD_REC setter trims what it is given, compares the length with 6 and, on a mismatch, throws a System.Exception whose whole text is "Tamanho deve ser 6 caracteres". At that moment the setter knows the record, the field and the trimmed code, yet passes none of them on. The P001 record keeps a list of Registro_P200, so a program may be filling several of these in a row, and the bare sentence does not help to find the one with the bad code. If the text reaches the person preparing the file, it states a rule without saying what it applies to.

I keep the rule and the exception type and change only what the text says. The existing sentence stays word for word at the start, now followed by a full stop, so code that looks for that beginning or for the phrase inside the message still finds it. Code that compares the whole message for equality would stop matching; that is the one visible cost, and it probably deserves a quick search among the callers. A dedicated exception class would carry the same facts, but it is more than a wording problem needs.

Two inputs show the difference. With "8109-02" the trimmed length is 7, and today the result is just "Tamanho deve ser 6 caracteres". Afterwards it reads: Tamanho deve ser 6 caracteres. Registro P200, campo COD_REC: recebido "8109-02", com 7 caracteres. The hyphen is in plain sight, so the cause is clear at once. With "810902" the length is 6, nothing is thrown, and the value is stored as it is now.

The wording needs care at the short end. A string of only spaces trims to nothing, and quoting an empty pair of marks with a count of 0 would be awkward, so that case says "valor em branco" instead. A single character needs the singular "caractere"; every other refused length takes the plural. Three wordings would crowd the setter, so I build the text in a small private method and leave the setter with its check and one throw. The quoted code is the trimmed one, because that is what the length check measures; quoting the raw input could show spaces that the count leaves out. Null still fails on Trim before any message is built, and I leave that alone. The new text avoids accented letters, so it does not depend on how the source file's encoding is read.

A test should pin the full message for a blank code, a one-character code, a five-character code and a seven-character code, and check that each starts with the old sentence. It should also set a valid code, attempt a bad one, and confirm that ToString still ends with the valid code, since the throw comes before the assignment to mvarCOD_REC. Codes with outer spaces around six characters should go on being accepted.

@@ -87,12 +87,13 @@
             set
             {
                 // The code must be exactly 6 characters after trimming; 5 or 7 characters throw
-                // and keep the previous value. The characters are not checked to be digits, and
-                // null throws on Trim.
+                // and keep the previous value. The message quotes the trimmed code, which is the
+                // text that was measured. The characters are not checked to be digits, and null
+                // throws on Trim.
                 value = value.Trim();
                 if (value.Length != 6)
                 {
-                    throw new System.Exception("Tamanho deve ser 6 caracteres");
+                    throw new System.Exception(Mensagem_Tamanho_COD_REC(value));
                 }
                 mvarCOD_REC = value;
             }
@@ -113,5 +114,27 @@
             strLinha = strLinha + mvarCOD_REC + "|";
             return strLinha;
         }
+
+        /// <summary>
+        /// Builds the text of the error raised when COD_REC has the wrong size: first the rule, then
+        /// the record and field, then the refused code with its length.
+        /// </summary>
+        private static System.String Mensagem_Tamanho_COD_REC(System.String strCodigo)
+        {
+            System.String strMensagem = "Tamanho deve ser 6 caracteres. Registro P200, campo COD_REC: ";
+            if (strCodigo.Length == 0)
+            {
+                strMensagem = strMensagem + "valor em branco.";
+            }
+            else if (strCodigo.Length == 1)
+            {
+                strMensagem = strMensagem + "recebido \"" + strCodigo + "\", com 1 caractere.";
+            }
+            else
+            {
+                strMensagem = strMensagem + "recebido \"" + strCodigo + "\", com " + strCodigo.Length.ToString() + " caracteres.";
+            }
+            return strMensagem;
+        }
     }
 }
